The rules window shows its text at one small fixed size, with no way to enlarge it, so people with weaker eyesight or a high-resolution screen struggle to read it. Let the reader make the text larger and smaller with Ctrl+plus and Ctrl+minus, within sensible limits.

The form connects only its Load event and reacts to no keys of its own, so nothing a reader presses can change how large the rules appear. For a window whose whole purpose is to be read, that is a real gap. Ctrl with plus or minus is a shortcut people already know from browsers, and it needs no extra control in the layout.

I handle the keys on the form rather than on the text box. Focus may sit on the button or in the box, and with KeyPreview set the form sees the key first in both cases. A second button would also work, but it would take up space for something a shortcut covers. The new font keeps the family, style, unit and character set of the current one and changes only the size, so the fixed-width look and the Polish letters should be unaffected.

With the box at 8.25 points, Ctrl+plus does nothing today; with the handler the text goes to 9.25, and Ctrl+minus brings it back to 8.25. Another Ctrl+minus would give 7.25, which is below the lower limit, so the size stays put. At the top, 16.25 is still accepted and 17.25 is refused. Both the main-row keys and the numeric keypad count. I ignore the combination when Alt is also down, because AltGr on a Polish keyboard reports itself as Ctrl+Alt. Larger text will probably wrap the longest lines, which I accept in exchange for legibility.

Since button1_Click only hides the form, the chosen size survives until the same instance is shown again, which seems the right behaviour. A test should pin down one step up and back, both limits, that Ctrl+Alt+plus changes nothing, and that plus without Ctrl changes nothing. It is also worth checking by hand that the shortcut works with focus on the button as well as in the box.

@@ -84,6 +84,24 @@
 		}
 
 		/// <summary>
+		/// Ctrl with plus or minus changes the size of the text by one point, from 8.25 to 16.25.
+		/// </summary>
+		private void zasady_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// AltGr arrives as Ctrl+Alt, so combinations with Alt are left alone.
+			if (!e.Control || e.Alt) return;
+
+			float size = zas.Font.Size;
+			if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) size += 1F;
+			else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus) size -= 1F;
+			else return;
+
+			e.SuppressKeyPress = true;
+			if (size < 8.25F || size > 16.25F) return;
+			zas.Font = new System.Drawing.Font(zas.Font.FontFamily, size, zas.Font.Style, zas.Font.Unit, zas.Font.GdiCharSet);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -141,10 +159,12 @@
             this.ControlBox = false;
             this.Controls.Add(this.zas);
             this.Controls.Add(this.button1);
+            this.KeyPreview = true;
             this.Name = "zasady";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "zasady rozliczania delegacji";
             this.Load += new System.EventHandler(this.zasady_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.zasady_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
